The ball launcher button's fade misbehaves whenever things happen close together. If the ball is reset while the hide fade is still running, a second fade starts alongside the first, and the alpha flickers between the two. Each fade also starts from fully opaque or fully clear instead of the button's current alpha. On top of that, every fade repaints the button pure white, which wipes out any tint set on its Image. Launch and reset should each cancel any fade in progress and carry on smoothly from where the button is. The fade length should be adjustable in the inspector. The button's own colour should be kept.

Today the launcher button is faded by a single coroutine, StartHidenButtonLauncherBall. It is started by name in two places. In Update it is started with true at the moment of launch. In BallInitiall it is started with false when the ball goes back to the not-launched state. Each call starts a fresh coroutine. Nothing keeps track of one that is already running, and nothing stops it.

The coroutine itself has three weaknesses. The first is that it always begins at a fixed end: hiding starts its loop at 255 and showing starts at 0, whatever alpha the button has at that moment. The second is that every step writes new Color32(255, 255, 255, i), so the red, green and blue of the Image are forced to white. The third is that it steps by 10 per WaitForFixedUpdate, so a full fade takes 26 steps. With the default fixed step of 0.02 s that is about half a second, but the length really depends on the physics timestep, and there is no way to tune it.

Here is the overlap case with concrete values. The ball is launched, and the hide fade has run ten steps, so alpha is 155. Then BallInitiall is called, probably by a message from elsewhere when the ball is lost. The show fade starts at 0. On the next fixed step the button drops from 155 to nearly transparent. After that, both coroutines write the colour once per fixed step, one counting down from 145 and the other counting up from 10, so the button flickers between the two. The hide coroutine ends first by writing alpha 0. The show coroutine carries on, and finally writes 255. The player sees a stutter and a jump instead of the button coming back.

The tint problem shows up even without overlap. If a designer gives the button's Image a colour such as a warm orange, the first launch turns it white and it stays white for the rest of the session. Nothing in the file ever reads the Image's existing colour.

The fix I want has three parts. First, only one fade may be active at a time. Second, a fade moves the alpha from wherever it is toward its target at a fixed rate. Third, a fade touches only the alpha channel. I keep a Coroutine handle, launcherFade, along with the alpha it is heading to, launcherTargetAlpha. A small helper, FadeLauncherButton(bool hide), does three things: it records the target, stops the running fade through the handle if there is one, and starts the new fade. Both the launch branch in Update and BallInitiall go through this helper instead of calling StartCoroutine with a string.

I am deliberately switching from the string overload to the handle. StopCoroutine by name would also work for coroutines started by name, but it stops every coroutine of that name. It also ties the code to a method-name string that a rename would silently break. Holding the returned Coroutine is more direct. It also lets OnDisable know whether a fade is in flight.

I keep the coroutine's name and its bool parameter, where true still means hide. Inside, it reads the Image's colour, and each frame it moves c.a toward 0 or 1 with Mathf.MoveTowards by Time.deltaTime / fadeDuration. It writes the colour back, yields null, and re-reads btn.color before the next step. Re-reading matters: if something else changes the tint while the fade runs, the fade only overwrites the alpha and leaves that change alone. MoveTowards lands exactly on the target, so the loop ends cleanly. A final assignment then sets the exact target alpha and clears the handle.

The new field fadeDuration defaults to 0.5 seconds, close to the roughly half-second that 26 fixed steps took before, so the default feel stays about the same. It is a full-range duration, so a fade that starts halfway takes half as long. Take the example above under the new code. At alpha 155/255, about 0.61, a reset stops the hide fade and starts showing from 0.61. The button needs 0.39 more alpha at 2 per second, so it is fully visible after about 0.2 s, with no jump and no flicker. A fade that runs its full course, such as hiding from 1.0 to 0, takes 0.5 s.

Moving from WaitForFixedUpdate to per-frame steps with Time.deltaTime ties the fade to rendering instead of physics, which suits a UI effect. With timeScale at 0 both versions freeze, because deltaTime is 0 and fixed updates stop. Pausing behaviour therefore does not change. If fadeDuration is set to 0 or below, the while condition skips the loop, and the button snaps straight to the target instead of dividing by zero.

There is one edge case around StartCoroutine. If the button is already at its target, or fadeDuration is 0, the coroutine body runs synchronously up to its end. It clears launcherFade before StartCoroutine returns, and then the helper stores the finished handle. That is harmless: calling StopCoroutine on a finished coroutine does nothing, and OnDisable would only snap the alpha to a value it already has.

Deactivation needs handling too. If the GameObject goes inactive mid-fade, its coroutines stop, and the button would be left half transparent. An enabled = false on the component does not stop coroutines, so a fade could keep running unseen while later code assumes nothing is active. OnDisable therefore stops the tracked fade explicitly, clears the handle, and sets the button straight to launcherTargetAlpha. During scene teardown the button may already be destroyed. Unity's null check catches that, so I skip the snap in that case instead of throwing. For the same reason, FadeLauncherButton checks gameObject.activeInHierarchy. When BallInitiall runs on an inactive object, the alpha is set immediately instead of calling StartCoroutine, which would fail there.

Some things deliberately stay the same. The launch logic is unchanged: it still returns when the button's interactable is false, still clears touchJump, sets ballActive, and gives the ball its velocity. BallInitiall still sets ballActive to false. The public surface stays compatible. ball and btn_LauncherBall keep their names, so the existing code that adds the component and the bonus code that reads GetComponent<BitaClamp>().ball behave exactly as before. The only public addition is the fadeDuration field; OnDisable and the other new members are private.

The header comment says the button fades out on launch and back in on reset. I extend it to mention that a new fade replaces a running one, starts from the current alpha, and keeps the tint. The summary on the coroutine, which talks about alpha steps of 10 stopping at 5 or 250, becomes false, so I rewrite it to describe the rate-based fade.

A test should pin down three cases. The first is launch followed by reset after a few frames: the alpha must rise steadily from its mid value, with no drop toward 0, and exactly one fade must be active. The second is an Image tinted non-white: its RGB must be the same after a full hide and show cycle. The third is fadeDuration set to 0: the button must switch alpha instantly in both directions. A further check would deactivate the object mid-fade and confirm that the button ends at the target alpha, not somewhere in between.

@@ -2,7 +2,9 @@
  * Moves this object sideways by the first touch or by the Horizontal axis, and clamps it inside
  * the camera's visible width. Until launch it carries the ball along at its x. A launch comes from
  * the Jump button or from btnLauncherBall. BallInitiall returns to the not-launched state. The
- * launcher button fades out on launch and fades back in on reset.
+ * launcher button fades out on launch and fades back in on reset, over fadeDuration seconds for a
+ * full fade. A new fade replaces one that is still running and starts from the button's current
+ * alpha; only the alpha changes, so the Image keeps its own tint.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	public GameObject btn_LauncherBall = null;
 
 	public int SpeedMove = 1;
+
+	// Seconds for a full fade of the launcher button (0 = switch at once).
+	public float fadeDuration = 0.5f;
+
+	// The launcher fade that is running now, and the alpha it is heading to.
+	Coroutine launcherFade = null;
+	float launcherTargetAlpha = 1f;
 
 	float xMove;
 
@@ -37,6 +46,16 @@
 		float width = height * Screen.width / Screen.height;
 		float halfWidth = GetComponent<BoxCollider2D>().bounds.extents.x;
 		borderClamp = width - halfWidth;
+	}
+
+	void OnDisable()
+	{
+		if (launcherFade == null) return;
+		StopCoroutine(launcherFade);
+		launcherFade = null;
+		// A fade cut short here would leave the button half transparent; put it straight at the
+		// alpha it was heading to, unless the button is already torn down.
+		if (btn_LauncherBall != null) SetLauncherAlpha(launcherTargetAlpha);
 	}
 
 	public void btnLauncherBall() {
@@ -76,7 +95,7 @@
 				if(btn_LauncherBall.GetComponent<Button>().interactable == false) {
 					return;
 				}
-				StartCoroutine("StartHidenButtonLauncherBall", true);
+				FadeLauncherButton(true);
 				touchJump = false;
 				ballActive = true;
 				float speedBall = ball.GetComponent<GetSpeedBall>().currentSpeedBall;
@@ -95,31 +114,54 @@
 	void BallInitiall()
 	{
 		ballActive = false;
-		StartCoroutine("StartHidenButtonLauncherBall", false);
+		FadeLauncherButton(false);
 	}
 
 	/// <summary>
-	/// Alpha steps by 10, so the loops stop at 5 or 250; the final assignment sets exactly 0 or
-	/// 255.
+	/// Starts fading the launcher button out (hide = true) or in (hide = false). A fade that is
+	/// still running is stopped first, so the new one carries on from the alpha the button has now.
+	/// </summary>
+	void FadeLauncherButton(bool hide)
+	{
+		launcherTargetAlpha = hide ? 0f : 1f;
+		if (launcherFade != null) {
+			StopCoroutine(launcherFade);
+			launcherFade = null;
+		}
+		if (!gameObject.activeInHierarchy) {
+			SetLauncherAlpha(launcherTargetAlpha);
+			return;
+		}
+		launcherFade = StartCoroutine(StartHidenButtonLauncherBall(hide));
+	}
+
+	void SetLauncherAlpha(float alpha)
+	{
+		Image btn = btn_LauncherBall.GetComponent<Image>();
+		Color c = btn.color;
+		c.a = alpha;
+		btn.color = c;
+	}
+
+	/// <summary>
+	/// Moves the button's alpha from its current value to 0 (hide) or 1 (show) at a rate that takes
+	/// fadeDuration seconds for a full fade, so a fade reversed halfway takes half as long. Only the
+	/// alpha changes; the Image keeps its own tint.
 	/// </summary>
 	IEnumerator StartHidenButtonLauncherBall(bool setHidenOrVisible)
 	{
 		Image btn = btn_LauncherBall.GetComponent<Image>();
-		if (setHidenOrVisible) {
-			for(int i=255; i >= 0; i-=10) {
-				btn.color = new Color32(255, 255, 255, (byte)i);
-				yield return new WaitForFixedUpdate();
-			}
-			btn.color = new Color32(255, 255, 255, 0);
-
-		} else {
-			for(int i=0; i <= 255; i+=10) {
-				btn.color = new Color32(255, 255, 255, (byte)i);
-				yield return new WaitForFixedUpdate();
-			}
-			btn.color = new Color32(255, 255, 255, 255);
-
+		float target = setHidenOrVisible ? 0f : 1f;
+		Color c = btn.color;
+		while (fadeDuration > 0f && c.a != target) {
+			c.a = Mathf.MoveTowards(c.a, target, Time.deltaTime / fadeDuration);
+			btn.color = c;
+			yield return null;
+			c = btn.color;
 		}
+		c.a = target;
+		btn.color = c;
+		launcherFade = null;
 
 	}
 
